The previous events carousel always draws three indicator dots and both arrows, however many completed events there are. With one or two events, some dots lead nowhere. With one event the arrows have nothing to move to, and with more than three the extra slides get no dot. When there are no completed events, visitors see bare controls around an empty box with no explanation.

The dots should match the events on display, and dots and arrows should appear only when there is something to switch between. Once loading has finished with nothing to show, the section should say so. Three events should look as they do today.

The indicator strip is a single block of fixed markup holding three buttons, for slide positions 0, 1 and 2, and the comment above it admits that the count does not follow the number of slides. The previous and next buttons are likewise written out unconditionally. So the controls describe a carousel of exactly three events, while the slides come from whatever ends up in `events`. The two agree only when the list happens to have three entries.

Take a list with one event. Today the page draws that one slide, three dots and two arrows; the second and third dots point at positions 1 and 2, which do not exist, and the arrows have no other slide to reach. With the new lines `events.Count > 1` is false, so neither dots nor arrows are drawn and the slide stands alone. With two events, today's third dot is dead; the new loop emits positions 0 and 1, labelled "Slide 1" and "Slide 2", and the arrows stay. With five events the loop gives five dots where today the last two slides have none.

The empty list needs a separate thought, because it means two different things. `events` starts empty so that a render before initialisation finishes does not fail, and it also stays empty if there really are no completed events. Testing only `events.Count == 0` would flash a "no events" message during every slow load. I therefore want a small `loaded` flag that starts false and is set in `OnInitializedAsync` after the result has been taken over, just before `StateHasChanged`. The message appears only when the flag is true and the list is empty.

A null response also reaches that point, leaves `events` as it was, and so shows the message on a first load. That seems right for a visitor: there is nothing to replay either way. If the request throws instead, the flag is never set and the message is not shown, which is also what I want, since claiming that there are no events would be a guess. I leave the exception itself alone.

Building the dots in a loop raises the matter of sequence numbers. The markup occupies number 6 and the next element uses 7, so there is no room for a nested set of elements without renumbering everything after it. Opening a region at 6 gives the loop its own numbering and leaves the slide code untouched. At the far end I can simply renumber: the message takes 39, and the spacer and the two arrow buttons move to 40, 41 and 42.

The alternative is to keep the fixed block and cut or hide surplus buttons, but that handles only short lists and still leaves a fourth event without a dot. Generating the buttons covers every length with one rule. The attributes have to match what is there now: the first button carries the classes "active rounded" and `aria-current` set to "true", the others only "rounded". Passing null for `aria-current` on the later buttons makes the render tree builder omit the attribute, so three events give the same buttons as today, apart from the whitespace between them.

One visible side effect is that before the list arrives no dots or arrows are drawn, where today they surround an empty box. They appear together with the slides. Bootstrap's click handling for these data attributes is delegated from the document, so buttons that arrive in a later render should work without any extra script call. The header comment also has to say how the controls and the message now behave.

A component test should pin down the counts: zero events after loading gives the message and no buttons; one event gives one slide and no buttons; two give two dots and both arrows; three give positions 0 to 2 with only the first active. It is also worth holding the response back and checking that the message is absent until it completes, because that is the case a simpler emptiness check gets wrong.

@@ -3,7 +3,9 @@
  * the event logo, its name, a replay link or a placeholder, and a scoreboard link.
  * OnInitializedAsync reads the list from the cache under that same path as key. On a miss it
  * fetches the path from the server and caches the result for ten minutes. BuildRenderTree then
- * walks the list and marks only the first slide active.
+ * walks the list and marks only the first slide active. There is one indicator button per event;
+ * indicators and previous/next buttons are drawn only for two or more events, and a list that is
+ * still empty after loading shows a short message.
  */
 using Kick_Events.Services;
 using KickEventsDataTier.Models;
@@ -41,6 +43,11 @@
 	/// </summary>
 	private List<KickEventsDataTier.Models.Event> events = new List<KickEventsDataTier.Models.Event>();
 	int currentEvent = 0;
+	/// <summary>
+	/// True once initialisation has a result, so an empty list can be told apart from one that is
+	/// still loading.
+	/// </summary>
+	private bool loaded = false;
 	#endregion
 
 	#region Methods
@@ -53,9 +60,28 @@
 		builder.OpenElement(3, "div");
 		builder.AddAttribute(4, "id", "carouselExampleCaptions1");
 		builder.AddAttribute(5, "class", "carousel slide");
-		// The three indicator buttons are fixed markup, not generated from events, so their count
-		// does not follow the number of slides.
-		builder.AddMarkupContent(6, "<div class=\"carousel-indicators\"><button type=\"button\" data-bs-target=\"#carouselExampleCaptions1\" data-bs-slide-to=\"0\" class=\"active rounded\" aria-current=\"true\" aria-label=\"Slide 1\"></button>\r\n\t\t\t<button type=\"button\" data-bs-target=\"#carouselExampleCaptions1\" data-bs-slide-to=\"1\" class=\"rounded\" aria-label=\"Slide 2\"></button>\r\n\t\t\t<button type=\"button\" data-bs-target=\"#carouselExampleCaptions1\" data-bs-slide-to=\"2\" class=\"rounded\" aria-label=\"Slide 3\"></button></div>\r\n\r\n\t\t");
+		// One indicator button per event; a single slide has nothing to switch to and gets none.
+		// The region gives the buttons their own sequence numbers.
+		if (events.Count > 1)
+		{
+			builder.OpenRegion(6);
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "carousel-indicators");
+			for (int i = 0; i < events.Count; i++)
+			{
+				builder.OpenElement(2, "button");
+				builder.AddAttribute(3, "type", "button");
+				builder.AddAttribute(4, "data-bs-target", "#carouselExampleCaptions1");
+				builder.AddAttribute(5, "data-bs-slide-to", i.ToString());
+				builder.AddAttribute(6, "class", i == 0 ? "active rounded" : "rounded");
+				// A null value leaves the attribute out.
+				builder.AddAttribute(7, "aria-current", i == 0 ? "true" : null);
+				builder.AddAttribute(8, "aria-label", "Slide " + (i + 1).ToString());
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
 
 		builder.OpenElement(7, "div");
 		builder.AddAttribute(8, "class", "carousel-inner rounded");
@@ -122,11 +148,18 @@
 
 			currentEvent++;
 		}
+		if (loaded && events.Count == 0)
+		{
+			builder.AddMarkupContent(39, "<p class=\"text-center my-3\">No completed events to show yet</p>");
+		}
 		builder.CloseElement();
 
-		builder.AddMarkupContent(39, "\r\n\r\n\t\t");
-		builder.AddMarkupContent(40, "<button class=\"carousel-control-prev bg-dark\" type=\"button\" data-bs-target=\"#carouselExampleCaptions1\" data-bs-slide=\"prev\"><span class=\"carousel-control-prev-icon\" aria-hidden=\"true\"></span>\r\n\t\t\t<span class=\"visually-hidden\">Previous</span></button>\r\n\r\n\t\t");
-		builder.AddMarkupContent(41, "<button class=\"carousel-control-next bg-dark\" type=\"button\" data-bs-target=\"#carouselExampleCaptions1\" data-bs-slide=\"next\"><span class=\"carousel-control-next-icon\" aria-hidden=\"true\"></span>\r\n\t\t\t<span class=\"visually-hidden\">Next</span></button>");
+		if (events.Count > 1)
+		{
+			builder.AddMarkupContent(40, "\r\n\r\n\t\t");
+			builder.AddMarkupContent(41, "<button class=\"carousel-control-prev bg-dark\" type=\"button\" data-bs-target=\"#carouselExampleCaptions1\" data-bs-slide=\"prev\"><span class=\"carousel-control-prev-icon\" aria-hidden=\"true\"></span>\r\n\t\t\t<span class=\"visually-hidden\">Previous</span></button>\r\n\r\n\t\t");
+			builder.AddMarkupContent(42, "<button class=\"carousel-control-next bg-dark\" type=\"button\" data-bs-target=\"#carouselExampleCaptions1\" data-bs-slide=\"next\"><span class=\"carousel-control-next-icon\" aria-hidden=\"true\"></span>\r\n\t\t\t<span class=\"visually-hidden\">Next</span></button>");
+		}
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -153,6 +186,9 @@
 			events = response;
 		}
 		
+		// Also set after a null result, since there is nothing to show then either.
+		loaded = true;
+
 		// This is in addition to the render ComponentBase does after OnInitializedAsync completes.
 		StateHasChanged();
 	}
